In the ally popup, one tap on an action button runs its callback and closes the popup at once. One of these actions removes an ally, so a stray tap can do something the player never meant.

Let designers choose in the inspector, separately for each action, that it only runs after a deliberate second tap. An optional visual cue should show while the popup waits, a quick double tap must not count as confirmation, and cancel or back should first withdraw the waiting action. A popup with only one button never asks. Popups left unconfigured must behave exactly as today.

Both action handlers have the same shape: if a callback is stored, it is invoked with m_InspectedAlly, and then Deactivate closes the popup. Nothing stands between the click and the effect. That suits harmless actions, but the allies screen passes OnRemoveButtonClicked as the first action of one popup, with a gift action as the second. The remove button probably sits close to the gift button, and a mis-tap there goes straight into the remove callback.

The need belongs to this class because it alone sees the click before the callback and owns the decision to close. A caller could open a second dialog from its callback, but as soon as that callback returns the handler goes on to Deactivate, so the ally the player was looking at disappears behind the question. Holding the click here keeps the ally on screen while the player decides. Whether the remove callback already asks something of its own still has to be checked before a designer turns the option on, or the player would be asked twice.

I make it an inspector setting per action and leave Activate's parameters alone. Whether an action deserves a second tap goes with the layout of a particular popup, just as its buttons do, and the prompt has to be wired in the inspector anyway. An extra boolean on Activate would split one feature between scene and code. Both flags start as false, so an existing popup that has never heard of them keeps running its action on the first click.

The state is one value, m_PendingAction, which is None, Action1 or Action2. Two booleans would allow both actions to be waiting at once, which makes no sense. With one value, clicking a flagged Action2 while Action1 waits simply moves the wait across, and SetPendingAction shows one prompt and hides the other in the same step. If Action2 is not flagged, its click runs and closes the popup, and the wait on Action1 ends with it.

A plain second click is not quite enough, because a nervous double tap is exactly the accident I want to catch. I therefore record when the wait began and ignore a repeated click until m_ConfirmDelay has passed, 0.3 seconds by default. The ignored click does not restart the clock, so a player who keeps tapping is not locked out. I use Time.realtimeSinceStartup because a popup may well be open while the game is paused, and scaled time would then stand still and the confirmation would never be accepted.

Take a popup with Action1 flagged, a cancel button, and clicks on Action1 at 10.0, 10.1 and 11.0 seconds. Today the click at 10.0 runs the callback with the inspected ally and closes the popup, and the rest does not matter. With the option on, the click at 10.0 only starts the wait and shows the prompt. The one at 10.1 is 0.1 seconds later, below 0.3, and is ignored. The one at 11.0 is a full second after the start, so the callback runs once and the popup closes. With the flag off, the click at 10.0 behaves as it does now.

Cancel needs a decision too. At present it always closes the popup. While an action waits, I want it to answer the question being asked, so the first press clears the wait and leaves the popup open, and the next press closes it. For a click on Action1 at 10.0 followed by cancel at 10.1, the prompt goes away, no callback runs and the popup stays. The delay does not apply to cancel, since backing out quickly is never harmful. When nothing is pending, the handler goes directly to Deactivate as before.

The single-button layout is the awkward case. With neither Action2 nor cancel assigned, the Action1 button doubles as the back button. If that button waited for confirmation, the player could only press it again, and the question would have no way to be declined. So the wait is skipped whenever BackButton is the Action1 button itself, even if the flag was ticked by mistake. Comparing with that property avoids writing the layout rule out yet again.

A null callback also skips the wait. Today a button without a callback just closes the popup, and the allies screen does pass null as the second action in places. Asking the player to confirm something that does nothing but close would be noise, so both handlers require a callback before they ask, and the click still falls through to Deactivate.

The waiting state must not outlive the ally it was started for. Activate clears it, so a popup reused for another ally without being closed cannot treat that ally's first click as the second one. I do this after Show, because Show may enable the whole popup with its children, prompts included, and clearing earlier could leave a prompt visible. Deactivate clears it as well, next to the two callbacks, which also covers the screen closing the popup from outside.

The prompts are optional objects, checked for null like the buttons. Without one the confirmation still works, though the player gets no hint why the first tap seemed to do nothing, so a flagged action should normally have its prompt assigned. The header comment says that every button handler ends in Deactivate. That stops being true for a handler that is waiting or withdrawing, so the comment has to say so.

Tests should pin down that unflagged actions run on the first click, and that a flagged one runs exactly once, only after the delay, and with the inspected ally. They should also cover moving the wait from one action to the other, cancel withdrawing before it closes, the single-button layout and a null callback never waiting, and a second Activate starting clean. Setting the delay to zero makes most of these possible without waiting on a real clock.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one ally in an AllySlot, with an optional cancel button and two optional action
  * buttons whose callbacks receive the inspected ally. Activate plays the appearance animation and
- * shows the popup, then stores the callbacks and the ally. Each button handler ends in Deactivate,
- * which drops both callbacks so a later click cannot fire stale ones.
+ * shows the popup, then stores the callbacks and the ally. Either action can be set in the inspector
+ * to need a second click before it runs. Unless a handler starts or withdraws such a wait, it ends in
+ * Deactivate, which drops both callbacks so a later click cannot fire stale ones.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,26 @@
 	GameObject	m_Action2Button;
 	[SerializeField]
 	Animation	m_PlopAnimation;
+
+	// An action flagged here runs only on a second click, so one stray tap cannot trigger it.
+	[SerializeField]
+	bool		m_ConfirmAction1 = false;
+	[SerializeField]
+	bool		m_ConfirmAction2 = false;
+	// Optional objects shown while the matching action waits for its second click.
+	[SerializeField]
+	GameObject	m_Action1Prompt;
+	[SerializeField]
+	GameObject	m_Action2Prompt;
+	// Seconds during which a repeated click is ignored, so a double tap does not confirm.
+	[SerializeField]
+	float		m_ConfirmDelay = 0.3f;
+
+	enum PendingAction { None, Action1, Action2 }
+
+	// The action waiting for its second click, and when that wait began.
+	PendingAction	m_PendingAction = PendingAction.None;
+	float			m_PendingSince;
 
 	Ally		m_InspectedAlly;
 
@@ -64,6 +85,9 @@
 
 		Show();
 
+		// Runs after Show, which may enable the whole popup with its prompts.
+		SetPendingAction(PendingAction.None);
+
 		m_OnAction1Clicked	= a_OnAction1Clicked;
 		m_OnAction2Clicked	= a_OnAction2Clicked;
 
@@ -74,6 +98,11 @@
 
 	void OnCancelClicked( GameObject a_Button )
 	{
+		// While an action waits for its second click, cancel only withdraws that action.
+		if ( m_PendingAction != PendingAction.None ){
+			SetPendingAction(PendingAction.None);
+			return;
+		}
 		Deactivate();
 	}
 
@@ -88,8 +117,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the prompt of the given action and hides the other one. None hides both.
+	/// </summary>
+	void SetPendingAction( PendingAction a_Action )
+	{
+		m_PendingAction	= a_Action;
+		m_PendingSince	= Time.realtimeSinceStartup;
+
+		if ( m_Action1Prompt != null ){
+			m_Action1Prompt.SetActive(a_Action == PendingAction.Action1);
+		}
+		if ( m_Action2Prompt != null ){
+			m_Action2Prompt.SetActive(a_Action == PendingAction.Action2);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when this click confirms the given action. The first click only starts the wait.
+	/// </summary>
+	bool TryConfirm( PendingAction a_Action )
+	{
+		if ( m_PendingAction != a_Action ){
+			SetPendingAction(a_Action);
+			return false;
+		}
+		// Unscaled time, so confirming also works while the game is paused.
+		return Time.realtimeSinceStartup - m_PendingSince >= m_ConfirmDelay;
+	}
+
 	void OnAction1Clicked( GameObject a_Button )
 	{
+		// With neither Action2 nor cancel assigned, BackButton is the Action1 button itself. The
+		// player could not decline there, so that layout never waits for a second click.
+		bool mustConfirm = m_ConfirmAction1 && m_OnAction1Clicked != null && BackButton != m_Action1Button;
+		if ( mustConfirm && !TryConfirm(PendingAction.Action1) ){
+			return;
+		}
+
 		// The callback runs before Deactivate clears it. A null callback still closes the popup.
 		if ( m_OnAction1Clicked != null ){
 			m_OnAction1Clicked(m_InspectedAlly);
@@ -99,6 +164,11 @@
 
 	void OnAction2Clicked( GameObject a_Button )
 	{
+		bool mustConfirm = m_ConfirmAction2 && m_OnAction2Clicked != null;
+		if ( mustConfirm && !TryConfirm(PendingAction.Action2) ){
+			return;
+		}
+
 		if ( m_OnAction2Clicked != null ){
 			m_OnAction2Clicked(m_InspectedAlly);
 		}
@@ -111,6 +181,8 @@
 
 		m_OnAction1Clicked	= null;
 		m_OnAction2Clicked	= null;
+
+		SetPendingAction(PendingAction.None);
 	}
 
 }
